The ice gun's spread shot is hard to read and easy to get wrong. Every bullet in every level repeats the same long spawn expression, and each level also keeps a hand-written bullet count that has to match the number of spawn lines below it. The charge shot's setup repeats the front-gun lookup three times, and the level-table index is written out in two places. Tidy this so each spread reads as a list of origins and angles, with counting and sound handled the same way everywhere. In-game behaviour must not change.

When a burst shot goes off, `fire` picks three transforms, `gun1`, `gun2` and `gun3`, and switches on `ScoreTracker.weaponLevels[1]`. Each case first adds a fixed number to `ScoreTracker.bulletsShot`, 2, 3 or 4. It then spawns that many bullets with `Instantiate(bullet, origin.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * angle))`. On exactly one of those bullets it casts to `GameObject` and calls `audio.Play()`. The only things that differ from line to line are the origin transform, the yaw offset and whether that bullet carries the sound. Everything else is copied nine times.

The main weakness is the count. The `+= 2`, `+= 3` and `+= 4` are tied to the spawn lines only by convention. If someone adds or drops a bullet in a case and forgets the increment, the shot statistics drift quietly. The sound has a similar problem: it hangs off a cast-and-call chained onto one particular `Instantiate`, so moving bullets around risks losing it or playing it twice. The sound bullet also differs by level. At level 0 it is the left bullet at -10, at level 1 the front bullet, and at level 2 the one at +10.

I want a single private helper that takes an origin, a base aim, a yaw and a sound flag. It spawns the bullet, plays the audio when asked, and counts the bullet. Counting inside the helper makes the total follow the number of calls by construction. I read `gun1.eulerAngles` once into a local `aim` and pass it in. Each original line already read the same property in the same frame, so the rotations do not change. For level 1's front bullet, `Quaternion.Euler(gun1.eulerAngles)` becomes `aim + Vector3.up * 0`, which is the same vector.

I considered going further and turning each level into a data table of origin and angle pairs. The switch is short, though, and the origins are transforms chosen at call time. A table would need its own struct and index juggling, and that would be harder to read than three short cases of calls. I also leave the comments inside the cases (`//left`, `//right`, `//Front`) where they are, because they still label the calls they sit above.

The level index `1` appears twice: once in the switch and once where the charge shot takes its level. I give it one read-only property, `iceLevel`, next to the public tuning fields, with a comment saying the ice gun's level lives in slot 1. Both places then read it from there. This is a private member, so nothing outside the class can see it. The charge-shot setup in `checkFire` indexes `guns[(int)Gun.Front]` three times across four lines, inside an already deeply nested `else`. I move those lines into a private `spawnChargeShot(Transform front)` that does the same four assignments in the same order. The caller keeps `burstbegin = false;` right after the call, so the sequence stays the same: instantiate, set tracker, set mother gun, set level, clear the flag.

One small ordering difference needs a check. Today the whole count is added before any bullet exists. With the helper, each bullet is counted just after it is spawned. The totals per burst shot are identical. The difference shows only if a bullet's own start-up code reads `ScoreTracker.bulletsShot` during `Instantiate`, which is probably not the case, but it is worth a quick search before merging. Levels outside 0 to 2 fall through the switch as before: no bullets, no count, and `burstCt` still decrements after the switch.

Two examples. At level 1, the present code adds 3 to `bulletsShot`. It then spawns a front bullet at `gun1` with plain `gun1` rotation and sound, a bullet at `gun2` turned -20, and one at `gun3` turned +20. With the helper, the same three bullets come out with the same positions and rotations, the sound is on the first, and `bulletsShot` rises by one three times, so 3 in total. At level 2, the present code adds 4 and spawns, in order, +10 from `gun1` with sound, -10 from `gun1`, +30 from `gun3` and -30 from `gun2`. The new calls keep exactly that order, those origins and those angles, and the count again ends 4 higher.

Nothing public changes. `checkFire`, `update`, `getName` and `fire` keep their signatures, and `burstLimit` and `shootDelay` stay where they are with the same defaults. The program adds this component with `AddComponent<IceGun>()` and fetches it with `GetComponent<IceGun>()` in the enemy tests, and both keep working untouched. The header comment still describes `fire` as spawning the spread for `weaponLevels[1]`, which stays true. The burst-end logic after the switch, including the four-shot reload while W is held and the doubled `shootDelay` pause, is left exactly as it is.

A test should pin down, for each of levels 0, 1 and 2, how many bullets one `fire` call spawns. It should check that `bulletsShot` rises by exactly that number, and that exactly one spawned bullet has played its audio. Ideally it also checks the yaw of each bullet against `gun1`'s heading. A second case should hold Space through a burst. It should confirm that the charge shot appears once at the front gun, with its level equal to the ice gun's level, and that `burstbegin` is cleared afterwards.

@@ -15,6 +15,11 @@
 	public int burstLimit = 3;
 	public float shootDelay = 0.1f;
 	
+	// The ice gun's upgrade level lives in slot 1 of the shared level table.
+	private int iceLevel{
+		get{ return ScoreTracker.weaponLevels[1]; }
+	}
+	
 	public override void checkFire(Transform[] guns){
 		if(Input.GetKeyDown(KeyCode.Space) || (Input.GetKeyDown (KeyCode.W)  && charginShot == null)){
 			burstbegin = true;
@@ -28,10 +33,7 @@
 			}else{
 				//sparks
 				if(burstbegin){
-					charginShot = ((GameObject)Instantiate(chargeBullet, guns[(int)Gun.Front].position, guns[(int)Gun.Front].rotation)).GetComponent<ChargeShot>();
-					charginShot.tracker = guns[(int)Gun.Front];
-					charginShot.setMotherGun(this);
-					charginShot.level = ScoreTracker.weaponLevels[1];
+					spawnChargeShot(guns[(int)Gun.Front]);
 					burstbegin = false;
 				}
 				shootTimer = 0;
@@ -56,30 +58,29 @@
 		Transform gun1 = guns[(int)Gun.Front];
 		Transform gun2 = guns[(int)Gun.Left];
 		Transform gun3 = guns[(int)Gun.Right];
-		switch(ScoreTracker.weaponLevels[1]){
+		Vector3 aim = gun1.eulerAngles;
+		// The first bullet of each spread carries the shot sound.
+		switch(iceLevel){
 		case 0:
-			ScoreTracker.bulletsShot += 2;
 			//left
-			((GameObject)Instantiate(bullet, gun1.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * -10))).audio.Play();
+			spawnBullet(gun1, aim, -10, true);
 			//right
-			Instantiate(bullet, gun1.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * 10));
+			spawnBullet(gun1, aim, 10, false);
 			break;
 		case 1:
-			ScoreTracker.bulletsShot += 3;
 			//Front
-			((GameObject)Instantiate(bullet, gun1.position, Quaternion.Euler(gun1.eulerAngles))).audio.Play();
+			spawnBullet(gun1, aim, 0, true);
 			//left
-			Instantiate(bullet, gun2.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * -20));
+			spawnBullet(gun2, aim, -20, false);
 			//right
-			Instantiate(bullet, gun3.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * 20));
+			spawnBullet(gun3, aim, 20, false);
 			break;
 		case 2:
-			ScoreTracker.bulletsShot += 4;
-			((GameObject)Instantiate(bullet, gun1.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * 10))).audio.Play();
+			spawnBullet(gun1, aim, 10, true);
 			//left
-			Instantiate(bullet, gun1.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * -10));
-			Instantiate(bullet, gun3.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * 30));
-			Instantiate(bullet, gun2.position, Quaternion.Euler(gun1.eulerAngles + Vector3.up * -30));
+			spawnBullet(gun1, aim, -10, false);
+			spawnBullet(gun3, aim, 30, false);
+			spawnBullet(gun2, aim, -30, false);
 			break;
 		}
 		
@@ -93,4 +94,17 @@
 			shootTimer = shootDelay * 2;
 		}
 	}
+	// Spawns one spread bullet from origin, turned yaw degrees off aim, and counts it as shot.
+	private void spawnBullet(Transform origin, Vector3 aim, float yaw, bool withSound){
+		GameObject shot = (GameObject)Instantiate(bullet, origin.position, Quaternion.Euler(aim + Vector3.up * yaw));
+		if(withSound)shot.audio.Play();
+		ScoreTracker.bulletsShot++;
+	}
+	// Spawns the charge shot that follows a burst, pinned to the front gun.
+	private void spawnChargeShot(Transform front){
+		charginShot = ((GameObject)Instantiate(chargeBullet, front.position, front.rotation)).GetComponent<ChargeShot>();
+		charginShot.tracker = front;
+		charginShot.setMotherGun(this);
+		charginShot.level = iceLevel;
+	}
 }
